Saving the synced teams only works as a complete replacement: the array passed in is taken as the full desired set, so every stored team missing from it is deleted. Code that holds the service and wants to add or drop a single team must first load the whole selection and send it back, and a partial list silently wipes the rest. Make it possible to add or update a few teams while leaving the others alone, and to remove a few named teams and learn how many entries went. Existing full-set saves must behave exactly as today, and the cleanup of subscription feeds when feed sync is off must apply to partial changes too.

SetSyncedTeams takes one array and treats it as the complete truth. Towards its end, one loop walks the stored normal teams and another walks the stored subscription teams, and each deletes every entry for which no submitted team is equal. The comment in the first of these loops says so plainly: the array is the full desired set, not a delta, and an empty array removes every synced team.

That contract suits a settings page that shows every team with a checkbox and saves the lot. It is awkward for anything smaller. To add one team, a caller has to fetch everything, append, and send it all back. If it forgets the fetch, or works from a stale copy, the teams it leaves out are deleted, and the method still reports success.

An example shows it. Say normal teams A and B and subscription team C are stored, and the caller submits only D, which is equal to none of them. Today the condition !teamsToSync.Any(t.Equals) is true for A and B in the first loop and for C in the second, so all three are deleted. An empty array gives the same three deletions.

What I want is a second way to call the same method, where teams not in the array are left alone. I add an overload with a Boolean, bRemoveUnlisted, and let the existing one-argument method call it with true. With true, the loop condition reduces to exactly what it is now, so the full-set save keeps deleting the same entries in the same order.

With false, the condition is false for every stored entry, whatever the array holds. In the example, submitting D with bRemoveUnlisted false leaves A, B and C where they are, and an empty array deletes nothing. The flag goes straight into the two Where conditions, since the loop bodies need no change, and wrapping each loop in its own if would only indent them further.

I considered a separate method for adding teams instead of the flag. It would have to repeat the insert and update handling, or I would have to split that out first, and the two paths could then drift apart. The flag touches only the step that causes the trouble. It also leaves the passes that move a listed team between normal and subscription alone. Those react to teams the caller did name, so they belong in both modes.

Adding without deleting is only half of a partial change. Once the flag is false, nothing can be dropped by omission, so removing one team would still require the whole list. I therefore add RemoveSyncedTeams, which takes the teams to drop. It reads the stored normal and subscription teams, keeps those equal to a named team, and deletes them with the same two DataManager calls the existing loops use: by ID for normal teams, and by the team object for subscription teams.

Matching goes through the same wrapper type and the same t.Equals call as the existing loops, so a team counts as stored under the same rule in both methods. Entries whose Team is null are dropped from the request before matching. That equality probably rests on the directory identity rather than the display name. Whatever it compares, a removal cannot disagree with a save about which entry is meant.

I make the new method return an Int32 rather than a Boolean. A named team may not be stored at all, perhaps because someone else removed it already, and that is not an error. With A, B and C stored, asking to remove B and an unknown X deletes B and returns 1. Asking for X alone deletes nothing and returns 0. A plain true could not tell these cases apart. The count is of stored entries, so if a team ever sat in both lists it would count twice, and the description says entries for that reason.

Feeds need the same care. After the team changes, SetSyncedTeams checks Main.SynchronizeFeeds and, when it is off, removes all synced subscription feeds through DataManager. The log text calls them unassigned, so removing a subscription team probably leaves a feed behind that this call then clears. A partial removal that skipped this step would behave differently from unchecking the same team in a full save, so it has to run there too.

Rather than copy that block, I move it into a private method, DeleteFeedsIfNotSynchronized, and call it from both places. It returns early while feed sync is on. Otherwise it makes the same DataManager call, logs the same message only when the count is above zero, and logs the same error before rethrowing. In SetSyncedTeams the call stands where the block stood, so a feed failure still ends in a fault after the team changes are written. The cleanup also runs when bRemoveUnlisted is false, because it depends on the module-wide setting and not on which teams were submitted.

Error handling in RemoveSyncedTeams follows the pattern of this service: markers at start and end, and a catch that logs the exception and rethrows it. A null array fails on teams.Length, inside the try, so it is logged before the caller sees it. I would not quietly treat null as nothing to do, since a caller that passes null has probably lost its selection. A failure halfway leaves the earlier deletions in place, as it does in the existing deletion loops.

As for reach, the main module creates this service and calls it directly for authentication, synchronization and credential checks, and none of those calls change. In-process code can use the new methods at once. Remote clients go through the IActiveDirectoryQuery contract, which probably has to be extended separately before they can use them; I leave that contract alone here. Two comments need attention: the one calling the array the full desired set now holds only when the flag is true, and the file description should mention changing a few teams at a time.

Tests should pin the old contract first: with A, B and C stored, the one-argument call with only D still deletes all three, and so does an empty array. The same two inputs with bRemoveUnlisted false must delete nothing, while a listed team that changes from normal to subscription still loses its normal entry. For removal, I would check the counts 1 and 0 from the example and that a subscription team can be removed. I would also check that the feed cleanup runs when feed sync is off and does not run when it is on.

@@ -1,6 +1,7 @@
 /*
  * Exposes Active Directory synchronization as a WCF service: reading and saving settings,
- * validating credentials, browsing containers and groups, choosing which teams are synced, running
+ * validating credentials, browsing containers and groups, choosing which teams are synced, either
+ * as a complete set or a few teams at a time, running
  * a manual synchronization and switching IIS authentication. Every directory query first pushes
  * the configured credentials into the shared ActiveDirectoryManager and then queries through it,
  * so that manager carries state from call to call. Settings live on the ADSynchronizerMain module,
@@ -457,6 +458,21 @@
 		/// </summary>
 		/// <returns><code>True</code> if successful; otherwise <code>False</code></returns>
 		public Boolean SetSyncedTeams(TeamADInfo[] teams)
+		{
+			// The array is the full desired set, so synced teams missing from it are removed.
+			return this.SetSyncedTeams(teams, true);
+		}
+
+		/// <summary>
+		/// Inserts or updates the given synchronized teams and optionally removes all others.
+		/// </summary>
+		/// <param name="teams">Teams to insert or update</param>
+		/// <param name="bRemoveUnlisted">
+		/// <code>True</code> to remove every synchronized team that is not part of <paramref name="teams"/>;
+		/// <code>False</code> to leave those teams untouched
+		/// </param>
+		/// <returns><code>True</code> if successful; otherwise <code>False</code></returns>
+		public Boolean SetSyncedTeams(TeamADInfo[] teams, Boolean bRemoveUnlisted)
 		{
 			try
 			{
@@ -597,18 +613,19 @@
 
 				// delete normal teams no longer set to be synced (if unchecked)
 				foreach (var team in existingSyncedTeams
-					.Where(t => !teamsToSync.Any(t.Equals)))
-				{
-					// Any row in the snapshot that matches no submitted team is deleted. The array
-					// passed in is therefore the full desired set, not a delta, and passing an
-					// empty array removes every synced team.
+					.Where(t => bRemoveUnlisted && !teamsToSync.Any(t.Equals)))
+				{
+					// With bRemoveUnlisted set, any row in the snapshot that matches no submitted
+					// team is deleted. The array passed in is then the full desired set, not a
+					// delta, and passing an empty array removes every synced team. Without it,
+					// such rows are kept.
 					this.Logger.LogDebugFormat("Deleting synced team '{0}' because it's no longer set to be synced.", team.Team.Name);
 					DataManager.DeleteSyncedTeam(team.Team.ID);
 				}
 
 				// delete subscription teams no longer set to be synced (if unchecked)
 				foreach (var team in existingSyncedSubscriptionTeams
-					.Where(t => !teamsToSync.Any(t.Equals)))
+					.Where(t => bRemoveUnlisted && !teamsToSync.Any(t.Equals)))
 				{
 					this.Logger.LogDebugFormat("Deleting synced subscription team '{0}' because it's no longer set to be synced.", team.Team.Name);
 					DataManager.DeleteSyncedSubscriptionTeam(team.Team);
@@ -617,22 +634,7 @@
 				// With feed sync off, all synced subscription feeds are removed in one call after
 				// the team changes. A failure here is logged and rethrown, turning the whole call
 				// into a fault even though the team changes are already written.
-				if (!this.Main.SynchronizeFeeds)
-				{
-					try
-					{
-						var deletedFeedsCount = DataManager.DeleteAllSyncedSubscriptionFeeds();
-						if (deletedFeedsCount > 0)
-						{
-							this.Logger.LogInfo($"Deleting all {deletedFeedsCount} unassigned synced subscription feed(s) because they are no longer set to be synced.");
-						}
-					}
-					catch
-					{
-						this.Logger.LogError("Error while deleting all synced subscription feeds.");
-						throw;
-					}
-				}
+				this.DeleteFeedsIfNotSynchronized();
 
 				// The method has no false path: it either returns true or throws.
 				return true;
@@ -956,6 +958,59 @@
 		#endregion IActiveDirectoryQuery Members
 
 		/// <summary>
+		/// Removes the given teams from the synchronized teams and leaves all others untouched.
+		/// Teams that are not synchronized are ignored.
+		/// </summary>
+		/// <param name="teams">Teams that shall no longer be synchronized</param>
+		/// <returns>The number of removed entries, normal and subscription teams together</returns>
+		public Int32 RemoveSyncedTeams(TeamADInfo[] teams)
+		{
+			try
+			{
+				this.Logger.LogDebug("REMOVE SYNCED TEAMS START");
+
+				// A null array throws here; the outer handler logs the exception and rethrows it.
+				this.Logger.LogDebugFormat("Number of Teams to remove: {0}", teams.Length);
+				var teamsToRemove = TeamInfoWrapper.ToTeamInfoWrapper(teams);
+				teamsToRemove.RemoveAll(t => t.Team == null);
+
+				var existingSyncedTeams = DataManager.GetSyncedTeams();
+				var existingSyncedSubscriptionTeams = DataManager.GetSyncedSubscriptionTeams();
+				Int32 iRemovedCount = 0;
+
+				foreach (var team in existingSyncedTeams
+					.Where(t => teamsToRemove.Any(t.Equals)))
+				{
+					this.Logger.LogDebugFormat("Deleting synced team '{0}' on request.", team.Team.Name);
+					DataManager.DeleteSyncedTeam(team.Team.ID);
+					iRemovedCount++;
+				}
+
+				foreach (var team in existingSyncedSubscriptionTeams
+					.Where(t => teamsToRemove.Any(t.Equals)))
+				{
+					this.Logger.LogDebugFormat("Deleting synced subscription team '{0}' on request.", team.Team.Name);
+					DataManager.DeleteSyncedSubscriptionTeam(team.Team);
+					iRemovedCount++;
+				}
+
+				// Same cleanup as after saving the synced teams.
+				this.DeleteFeedsIfNotSynchronized();
+
+				return iRemovedCount;
+			}
+			catch (Exception exception)
+			{
+				this.Logger.LogErrorFormat("Unexpected error while removing synced teams. Exception: {0}", this.Logger.FormatExceptionLogString(exception));
+				throw;
+			}
+			finally
+			{
+				this.Logger.LogDebug("REMOVE SYNCED TEAMS END");
+			}
+		}
+
+		/// <summary>
 		/// Starts the synchronization.
 		/// </summary>
 		/// <param name="strPath">The IIS Root-Direcotory (Default: "IIS:\sites\Default Web Site")</param>
@@ -1050,6 +1105,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all synced subscription feeds if feed synchronization is switched off and does
+		/// nothing otherwise. A failure is logged and rethrown.
+		/// </summary>
+		private void DeleteFeedsIfNotSynchronized()
+		{
+			if (this.Main.SynchronizeFeeds)
+			{
+				return;
+			}
+
+			try
+			{
+				var deletedFeedsCount = DataManager.DeleteAllSyncedSubscriptionFeeds();
+				if (deletedFeedsCount > 0)
+				{
+					this.Logger.LogInfo($"Deleting all {deletedFeedsCount} unassigned synced subscription feed(s) because they are no longer set to be synced.");
+				}
+			}
+			catch
+			{
+				this.Logger.LogError("Error while deleting all synced subscription feeds.");
+				throw;
+			}
+		}
+
 		#endregion Methods
 	}
 }
